Opening the team editing screen only works if the server's answers come back in a lucky order. If teams arrive before skill cards, setup fails and the dark overlay never lifts. If characters are late, the screen opens without them.

Make opening work in any arrival order: keep the overlay up and the team select, auto formation and name controls disabled until everything is loaded. An account with no teams should still get a closable screen. Closing early must release the overlay and keep the remembered page, and a remembered page beyond the last team should show the last team.

The opening code sends three requests one after another, for characters, skill cards and teams, and treats them as if their answers came back in the same order. The teams callback reads skillCards straight away to collect the master ids for the setting loader. The comment beside it admits the dependency: the skill card response must arrive before the teams response. Nothing in these lines enforces that.

Take the order teams, skill cards, characters. Today the teams callback runs while skillCards is still null, so skillCards.Select throws an ArgumentNullException. The setting load never starts, no Deck is created, and the only Darken.Instance.Pop sits inside a subscription that never came into being. The player is left looking at an overlay with nothing behind it. The skill cards landing a moment later do not help, because nothing tries again.

The order skill cards, teams, characters is quieter but still wrong. The decks get built and the overlay is lifted while characters may still be null, because nothing waits for that response. The screen looks finished, yet the character list that other parts of the window hand out is missing until the last answer turns up.

The obvious small fix is to nest the requests, so that teams are only asked for once the cards are in. That would be correct, but it turns three parallel round trips into a chain and makes every opening slower to cure a rare ordering. I could also zip three observables, since UniRx is already used here, but Requester.Send takes callbacks, so each request would need wrapping in a subject first. Recording which steps are still outstanding is less machinery and reads more plainly.

So I describe the opening as a small flags enum, OpeningStep, with Characters, Teams and SkillCardSettings. The skill card response is not a step of its own, because having the cards is not enough: the decks must wait until the card settings are loaded too. That load needs only the card list, so it can begin when the cards arrive instead of waiting for the teams as well. It is a modest gain that falls out of the arrangement.

CompleteOpeningStep clears one bit and builds the pages when none is left. For the first order above, remainingSteps starts at 7, the teams take it to 5, the cards start the setting load without touching it, the characters take it to 4, and the finished settings take it to 0, at which point BuildDecks runs. Any other order ends at the same 0. A step that is reported twice finds its bit already cleared and returns, so a setting load that emits more than once cannot build the pages a second time. I set remainingSteps before the first Send, in case a callback is ever invoked synchronously.

While the steps are outstanding, the listeners on the team select button, the auto formation button and the name field are already attached. The name listener calls currentDeck.UpdateDeckName, and currentDeck is null at that stage. The overlay probably blocks touches, but I would rather not depend on it, so I make those three controls non-interactable at the start and enable them when there is a deck to act on. This is better than a readiness check inside each handler, because the player can also see that the control is not available yet.

An empty team list needs its own answer. Today decks.Values.ToArray()[scrollRectSnap.hIndex] would throw on an empty array inside the subscription, again before the Pop. In the new flow teamsReady is true only when at least one page exists. With no pages the controls stay disabled, no page is restored, and the overlay is still released, so the player can leave the screen normally.

Closing in the middle of opening has two effects today. The subscription is tied to the game object, so destroying it discards the only code that pops the overlay, and OnClose writes scrollRectSnap.hIndex to the save data even though no page has been shown. Someone whose remembered page is 2 would probably have it replaced by 0. I keep a holdsDarken flag so that either the finished build or the close releases the overlay, exactly once, and I store the page only when teamsReady is true. The key and the integer format of the saved value stay as they are.

Late answers after a close also matter. The skill card callback would otherwise reach for gameObject on a destroyed window, and the last step would create decks under a destroyed scroll view. The windowClosed flag makes both paths return. The request to save edited decks on close remains governed by the Edited check, and before the build there are no decks, so it sends nothing.

Restoring the page has a smaller flaw. The saved index goes to ForceFeedPage unchecked. With a saved 4 and three teams, if the snap component accepts the value, UpdateCurrentDeck sees 3 <= 4 and returns, leaving currentDeck on the earlier deck and the label and name field unfilled. I route the restore through ShowPage, which clamps to the existing pages: 4 becomes 2, and the label shows team number 3. A saved 1 still opens page 1.

That lookup leads to the other awkward point. The page of a deck is its position in the dictionary's enumeration, recomputed with ToArray in several places. Insertion order is what happens in practice when nothing is removed, but Dictionary does not promise it. I add a deckPages list, filled in the same call that parents the page, and use it for the current deck, the team select dialog and auto formation. The dictionary stays for lookups by team id. Choosing a team becomes IndexOf on the deck found by id; an unknown id still throws, now as a missing key, rather than being clamped silently onto page 0.

UpdateCurrentDeck also gets the readiness check. Setting HorizontalPages while pages are still being added may raise a page event, and there is no reason to refresh the label from a half-built list. BuildDecks sets teamsReady before it shows the remembered page, so the refresh inside ShowPage does run. I give currentDeck the first deck just before that, which keeps the present guarantee that it is not null while the scroll view moves. On the caller side, Deck reads window.IsMoving for its OnMove, and that property keeps its name, type and meaning.

A test should feed the three responses and the setting load in every order and check that the pages are built once, that the overlay's pushes and pops balance, and that the controls become enabled only at the end. Further cases are an empty team list, a close after only some answers with the saved index unchanged, and a saved index past the last team. A request that never answers still leaves the overlay up until the window is closed; how Requester reports failures would have to be checked before doing more about that.

@@ -3,7 +3,9 @@
  * server, loads the skill card settings, then builds one Deck page per team inside a horizontally
  * snapping scroll view. currentDeck follows the scroll page index, and every edit (character
  * choice, card equipment, automatic formation) goes to that deck through callbacks handed to Deck
- * and to child windows. Closing sends all edited decks in a single update request and saves the
+ * and to child windows. The server responses may arrive in any order; the pages are built once all
+ * of them and the skill card settings are in, and the team controls stay disabled until then.
+ * Closing sends all edited decks in a single update request and, if the pages were built, saves the
  * page index, which the next opening restores.
  */
 using System;
@@ -27,6 +29,21 @@
         private static readonly MessageId TeamMemberEditMessage = new MessageId("Msg_Team_0090");
         private static readonly MessageId teamNumberFormat = new MessageId("Msg_Team_0030");
 
+        /// <summary>
+        /// The things that must be finished before the deck pages can be built. They may finish in
+        /// any order.
+        /// </summary>
+        [Flags]
+        private enum OpeningStep
+        {
+            None = 0,
+            Characters = 1 << 0,
+            Teams = 1 << 1,
+            /// <summary> Finished after the skill card response, which supplies the ids to load. </summary>
+            SkillCardSettings = 1 << 2,
+            All = Characters | Teams | SkillCardSettings
+        }
+
         [SerializeField] private Deck deckPrefab;
         [SerializeField] private Button teamSelectButton;
         [SerializeField] private SyncText titleText;
@@ -43,10 +60,32 @@
 
         private ScrollRectSnap scrollRectSnap;
         /// <summary>
-        /// Keyed by team id. A page index is mapped to a deck by its position in decks.Values.
+        /// Keyed by team id. Use deckPages to get from a page index to a deck.
         /// </summary>
         private Dictionary<string, Deck> decks = new Dictionary<string, Deck>();
+        /// <summary>
+        /// The same decks in page order: the deck at position n is shown on page n.
+        /// </summary>
+        private readonly List<Deck> deckPages = new List<Deck>();
         private Deck currentDeck;
+
+        /// <summary>
+        /// The teams as received from the server, kept until the pages can be built from them.
+        /// </summary>
+        private List<ResponseTeam> teams;
+        private OpeningStep remainingSteps = OpeningStep.All;
+        /// <summary>
+        /// True once the pages are built and there is at least one of them.
+        /// </summary>
+        private bool teamsReady;
+        /// <summary>
+        /// True from OnClose on, so that responses arriving later are ignored.
+        /// </summary>
+        private bool windowClosed;
+        /// <summary>
+        /// True while this window has a Push on the darken overlay that it has not popped yet.
+        /// </summary>
+        private bool holdsDarken;
 
         /// <summary> ムービング中かどうか. </summary>
         public bool IsMoving
@@ -75,38 +114,105 @@
             teamSelectButton.onClick.AddListener(OpenTeamSelect);
             omakaseButton.onClick.AddListener(OnAutoSelect);
 
-            // The darken overlay stays up until the teams are built and the saved page is shown;
-            // the Pop inside the load subscription is its only release.
+            // There is no deck to act on yet; BuildDecks enables the controls again.
+            SetTeamControlsInteractable(false);
+
+            // The darken overlay stays up until the teams are built and the saved page is shown,
+            // or until the window is closed, whichever comes first.
+            HoldDarken();
+
+            // Set before the first request so that no response can be counted too early.
+            remainingSteps = OpeningStep.All;
+            RequestCharacters();
+            RequestSkillCards();
+            RequestTeams();
+        }
+
+        private void RequestCharacters()
+        {
+            Requester.Send(new GetCharactersRequest(), x =>
+            {
+                characters = x.response.Characters;
+                CompleteOpeningStep(OpeningStep.Characters);
+            });
+        }
+
+        private void RequestSkillCards()
+        {
+            // The response alone completes no step: the decks also need the settings of these
+            // cards.
+            Requester.Send(new GetSkillCardsRequest(), x =>
+            {
+                skillCards = x.response.SkillCards;
+                LoadSkillCardSettings();
+            });
+        }
+
+        private void RequestTeams()
+        {
+            Requester.Send(new GetTeamsRequest(), x =>
+            {
+                teams = x.response.Teams;
+                CompleteOpeningStep(OpeningStep.Teams);
+            });
+        }
+
+        private void LoadSkillCardSettings()
+        {
+            // The game object is already destroyed here, so there is nothing to load for.
+            if (windowClosed)
+            {
+                return;
+            }
+
+            var skillCardMasterIDList = skillCards.Select(card => card.MasterSkillCardId);
+
+            Locator.Instance.SettingLoader.RegisterSkillCard(skillCardMasterIDList)
+                .StartLoadAsync()
+                .Subscribe(_ => { CompleteOpeningStep(OpeningStep.SkillCardSettings); })
+                .AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Marks one step as finished and builds the pages when it was the last one outstanding.
+        /// </summary>
+        private void CompleteOpeningStep(OpeningStep step)
+        {
+            // A step reported twice is ignored, so the pages are never built a second time.
+            if (windowClosed || (remainingSteps & step) == OpeningStep.None)
+            {
+                return;
+            }
+
+            remainingSteps &= ~step;
+
+            if (remainingSteps == OpeningStep.None)
+            {
+                BuildDecks();
+            }
+        }
+
+        private void HoldDarken()
+        {
+            if (holdsDarken)
+            {
+                return;
+            }
+
+            holdsDarken = true;
             Darken.Instance.Push();
-
-            Requester.Send(new GetCharactersRequest(), x => { characters = x.response.Characters; });
-            Requester.Send(new GetSkillCardsRequest(), x => { skillCards = x.response.SkillCards; });
-
-            Requester.Send(new GetTeamsRequest(),
-                x =>
-                {
-                    // Reads skillCards set by the earlier request's callback, so that response
-                    // must arrive before the teams response.
-                    var skillCardMasterIDList = skillCards.Select(card => card.MasterSkillCardId);
-
-                    Locator.Instance.SettingLoader.RegisterSkillCard(skillCardMasterIDList)
-                        .StartLoadAsync()
-                        .Subscribe(_ =>
-                        {
-                            x.response.Teams.ForEach(team => { AddDeck(team); });
-                            // Sets currentDeck from the page before the saved index is applied, so
-                            // it is never null between here and the UpdateCurrentDeck call below.
-                            currentDeck = decks.Values.ToArray()[scrollRectSnap.hIndex];
-
-                            var lastUsedTeamIndex = ClientSaveData.GetInt(ClientSaveDataKey.UseTeamIndex);
-                            // Jumps to the team that was showing when the window last closed.
-                            scrollRectSnap.ForceFeedPage(lastUsedTeamIndex, 0, true);
-
-                            UpdateCurrentDeck();
-                            Darken.Instance.Pop();
-                        })
-                        .AddTo(gameObject);
-                });
+        }
+
+        private void ReleaseDarken()
+        {
+            // Both the end of the build and OnClose come here; only the first one pops.
+            if (!holdsDarken)
+            {
+                return;
+            }
+
+            holdsDarken = false;
+            Darken.Instance.Pop();
         }
 
         public override void OnActivate()
@@ -124,15 +230,22 @@
 
         public override void OnClose()
         {
+            windowClosed = true;
             scrollRectSnap.onUpdatePage -= UpdateCurrentDeck;
+            // Does nothing unless the window is closed before the pages were built.
+            ReleaseDarken();
             // The update request is sent only if at least one deck reports an edit; otherwise
             // closing makes no server call.
             if (decks.Values.Any(x => x.Edited))
             {
                 SendUpdateDeckRequest();
             }
-            // Saved so the next OnOpen can jump back to this page.
-            ClientSaveData.SetInt(ClientSaveDataKey.UseTeamIndex, scrollRectSnap.hIndex);
+            // Saved so the next OnOpen can jump back to this page. Without pages the index says
+            // nothing about the player's choice, so the value saved earlier is kept.
+            if (teamsReady)
+            {
+                ClientSaveData.SetInt(ClientSaveDataKey.UseTeamIndex, scrollRectSnap.hIndex);
+            }
             Destroy(gameObject);
         }
 
@@ -176,6 +289,44 @@
                 });
         }
 
+        /// <summary>
+        /// Builds one page per team, shows the page used last and hands the screen to the player.
+        /// Runs once, after every opening step is finished.
+        /// </summary>
+        private void BuildDecks()
+        {
+            teams.ForEach(team => { AddDeck(team); });
+
+            // Set before the page is shown, because UpdateCurrentDeck ignores calls until then.
+            teamsReady = deckPages.Count > 0;
+
+            // Without a team the controls stay disabled, but the window can still be closed.
+            if (teamsReady)
+            {
+                ShowLastUsedPage();
+                SetTeamControlsInteractable(true);
+            }
+
+            ReleaseDarken();
+        }
+
+        private void ShowLastUsedPage()
+        {
+            // Gives currentDeck a value before the scroll view moves, so it is never null while
+            // the saved index is being applied.
+            currentDeck = deckPages[0];
+
+            // Jumps to the team that was showing when the window last closed.
+            ShowPage(ClientSaveData.GetInt(ClientSaveDataKey.UseTeamIndex));
+        }
+
+        private void SetTeamControlsInteractable(bool interactable)
+        {
+            teamSelectButton.interactable = interactable;
+            omakaseButton.interactable = interactable;
+            teamNameEditor.interactable = interactable;
+        }
+
         private List<Character> GetCharacters()
         {
             return this.characters;
@@ -188,6 +339,8 @@
             var deck = Instantiate(deckPrefab);
             deck.transform.SetParent(scrollView.content, false);
             decks.Add(team.Id, deck);
+            // Added in the same order as the children of the content, which is the page order.
+            deckPages.Add(deck);
             deck.Setup(team, OpenCharacterList, OpenSkillCardEquipment, UpdateCurrentDeck, GetCharacters, this);
             // Recomputed after every add so the snap range covers every page built so far; three
             // teams give three pages.
@@ -196,14 +349,15 @@
 
         private void UpdateCurrentDeck()
         {
-            // Guards against a page index with no deck behind it, for example when a page event
-            // fires before the teams have loaded.
-            if (decks.Count <= scrollRectSnap.hIndex)
-            {
-                return;
-            }
-
-            currentDeck = decks.Values.ToArray()[scrollRectSnap.hIndex];
+            // Page events can fire before the teams have loaded or while pages are still being
+            // added; BuildDecks refreshes the display itself when it is done. The second check
+            // guards against a page index with no deck behind it.
+            if (!teamsReady || deckPages.Count <= scrollRectSnap.hIndex)
+            {
+                return;
+            }
+
+            currentDeck = deckPages[scrollRectSnap.hIndex];
             // The label is 1-based: page index 0 shows team number 1.
             teamNumberLabel.SyncFormat(teamNumberFormat, scrollRectSnap.hIndex + 1);
             teamNameEditor.text = currentDeck.DeckName;
@@ -258,11 +412,20 @@
 
         private void OnSelectDeck(string selectedDeckId)
         {
-            // Finds the page position of the chosen team id in the dictionary's enumeration. First
-            // throws if the id is not a key.
-            var pageIndex = decks.Select((data, index) => new { data, index }).First(i => i.data.Key == selectedDeckId).index;
-            scrollRectSnap.ForceFeedPage(pageIndex, 0, true);
-            this.UpdateCurrentDeck();
+            // The dictionary lookup throws if the id is not a key.
+            ShowPage(deckPages.IndexOf(decks[selectedDeckId]));
+        }
+
+        /// <summary>
+        /// Jumps to a page without animation and makes its deck the current one. An index outside
+        /// the existing pages, such as one saved when there were more teams, goes to the nearest
+        /// page. There must be at least one page.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            var existingPageIndex = Mathf.Clamp(pageIndex, 0, deckPages.Count - 1);
+            scrollRectSnap.ForceFeedPage(existingPageIndex, 0, true);
+            UpdateCurrentDeck();
         }
 
         private void OpenTeamSelect()
@@ -277,9 +440,9 @@
             var dialog = Controller.Instance.AddWindow<TeamSelectDialog>(WindowType.TeamSelectDialog, Layer.FrontBack, true);
 
             dialog.SetUp(
-                decks.Select(d => d.Value).ToList(),
+                deckPages.ToList(),
                 characters,
-                decks.Values.ToArray()[scrollRectSnap.hIndex].DeckId,
+                deckPages[scrollRectSnap.hIndex].DeckId,
                 OnSelectDeck);
         }
 
@@ -302,7 +465,7 @@
                     }
 
                     // Re-reads the deck at the current page before filling it.
-                    currentDeck = decks.Values.ToArray()[scrollRectSnap.hIndex];
+                    currentDeck = deckPages[scrollRectSnap.hIndex];
                     const int deckMemberNum = 3;
                     // Takes the three highest-ranked characters; fewer are returned if the player
                     // owns fewer.
